After sending a member delivery confirmation, a caller has no way to ask the service whether the server answered. The response handler does nothing, so an answered confirmation looks the same as an unanswered one. Let callers read whether a response has arrived for the current request. A reused service must not carry over an earlier answer. What is sent and what Return gives stay unchanged.

FillReturnData has an empty body, so whatever bytes it receives are dropped and the object is in the same state after the call as before it. Return only hands back m_CMemberQueryReturn, and the handler does not touch that field either. For a delivery confirmation the arrival of an answer is probably the main thing a caller wants to know, and that is exactly what gets lost here.

I want a read-only boolean, HasConfirmResponse, that FillReturnData turns on. The other obvious route is to fill m_CMemberQueryReturn, but that means deciding which fields of MemberDeliverConfirmReturn to set and how the bytes map onto them, and nothing in this handler establishes a layout. It would also change what Return gives to existing callers. A flag makes no claim about the content. Its comment has to say so plainly: true means that a response reached the service, not that the server accepted the delivery.

The flag is only useful if it can go back to false. Assigning Request clears it, so a service reused for another confirmation starts clean. That alone is not enough, because the same request can be sent again without being reassigned, so BuildRequestData clears it as well, just before it returns the packet. The clearing comes before the array is indexed, so a request count of 0, which makes the index -1 and throws, also leaves the flag at false. In the setter I clear it after the cast: a value of the wrong type throws as it does now, and the previous request stays together with its own answer state.

Take a request count and a total of 1, followed by a response with an empty byte array. Today the packet at index 0 goes out, FillReturnData runs, and nothing readable differs afterwards. With the flag, HasConfirmResponse is false once the packet is built and true after FillReturnData, even though the array has length 0. If a second request is then assigned to the same service, the property goes back to false at once, where a flag without any clearing would still report the first answer. With several packets, each build clears it again, so the value speaks for the time since the latest packet was built.

The base class probably calls FillReturnData once a response has come in; whether it also does so for a response carrying an error status still has to be checked, and the property's wording stays correct in either case. A test should pin down false on a new service, true after FillReturnData with both empty and non-empty data, false after a new Request, false after building again with the same request, and no change when a wrong-typed Request throws. It should also check that CurOrg in the packet and the value of Return are as before.

@@ -26,6 +26,8 @@
                 // The only way this class assigns the request. A non-MemberDeliverConfirmRequest
                 // throws InvalidCastException.
                 this.m_CMemberQueryRequest = (MemberDeliverConfirmRequest)value;
+                // A new request has not been answered yet.
+                this.m_blnHasConfirmResponse = false;
             }
         }
         public override BaseReturn Return
@@ -35,8 +37,21 @@
                 return this.m_CMemberQueryReturn;
             }
         }
+        /// <summary>
+        /// True once a response has reached this service since the request was last assigned or
+        /// a packet was last built. It only tells that the server answered. It does not tell
+        /// whether the server accepted the delivery confirmation.
+        /// </summary>
+        public bool HasConfirmResponse
+        {
+            get
+            {
+                return this.m_blnHasConfirmResponse;
+            }
+        }
         private MemberDeliverConfirmRequest m_CMemberQueryRequest;
         private MemberDeliverConfirmReturn m_CMemberQueryReturn;
+        private bool m_blnHasConfirmResponse;
         #endregion
 
          
@@ -70,6 +85,10 @@
                 o_CMemberQueryReq.CurOrg = this.m_CMemberQueryRequest.CurOrg;
                 arrRequestData[i] = o_CMemberQueryReq;
             }
+            // The same request can be sent again without being reassigned, so an earlier answer
+            // must not count for the packet that goes out now.
+            this.m_blnHasConfirmResponse = false;
+
             // Returns the packet at the 1-based request count. For example, a count of 1 gives
             // index 0, while 0 or a count above the total throws IndexOutOfRangeException.
             return arrRequestData[m_intSocketPacketRequestCount - 1];
@@ -77,6 +96,9 @@
 
         protected override void FillReturnData(byte[] data)
         {
+            // The content is not read. Only the arrival of the response is recorded, so an
+            // empty body counts as an answer too.
+            this.m_blnHasConfirmResponse = true;
         }
         #endregion
     }
